The dependency dialog does not reliably give back the list it started with when the user leaves without saving. If the stored list starts with "!" (check all entries alike), Abort returns it without the "!", so the flag is silently lost. If the main form has no tree selection, a list passed in by the caller is never shown at all, and then both Abort and Save hand back an empty string and wipe it. Closing with the window button, or aborting after an over-long save was refused, has the same problems. Leaving without a successful save should give back exactly what was loaded.

The dialog has two jobs toward its caller. It shows the current dependency list so the user can edit it, and it hands a result back through the public `cDepend` field, which the editing form reads once the dialog is gone (`cDepend = dependence.cDepend`). Whatever the dialog leaves in that field replaces the caller's list. So every way of leaving the dialog matters, not just Save.

First, the loading. `Fill_List` opens with a guard that returns at once when `oMain.TV.SelectedNode` is null. That guard is only needed for the database branch, which reads `oMain.TV.SelectedNode.Tag`. When the caller passes a non-empty `cListe`, the main form's selection plays no part. The guard still bails out, so the dialog shows an empty list, `chkAll` stays unchecked and `cDepend` stays null. From there Abort turns null into "", and Save with an empty `LV` sets "" too. Either way the caller's list is wiped.

Second, the leading "!". `Fill_List` cuts it off, records it in `chkAll`, and stores the rest in `this.cDepend`. `Psh_Save` puts the "!" back from `chkAll`, so saving is fine. `Click_Abort`, though, only replaces null with "" and otherwise returns whatever is in the field, which is the list without the "!". Take "!A|12|B|15" with a selection in the main form. Today Abort returns "A|12|B|15", and the "check all alike" setting is gone even though the user changed nothing. The same holds for an odd number of values. The field keeps the raw string there, so that case happens to come back whole, but only by accident.

Third, `Psh_Save` refuses lists longer than 5000 characters. It clears `cDepend` to "" and keeps the form open. If the user gives up and presses Abort, `cDepend` is no longer null, so Abort returns "" and the stored list is deleted. Closing with the window's close button skips `Click_Abort` entirely. It returns whatever the field holds: the stripped list, the "" from a refused save, or null.

The root cause is that the field is used for two things at once: a scratch value while the form is open, and the answer to the caller. Nothing remembers what was actually loaded. My fix is to keep the loaded list exactly as it came in, in a private `cLoaded`. I also record whether a save really finished, in a private `lSaved` that `Psh_Save` sets just before each of its two `Close()` calls. Leaving any other way then puts `cLoaded` back into `cDepend`, or "" when nothing was loaded.

I considered a smaller fix: have `Fill_List` store the raw string, "!" included, in `this.cDepend` and leave Abort alone. That would fix the "!" case, but not the refused-save case or the close button. It would also change what the field holds while the dialog is open, which the test harness might look at. A separate remembered value plus a saved flag covers every exit and leaves the field's open-time contents as they are now.

For the close button I override `OnFormClosing` inside the form itself, since the designer wiring lives elsewhere and I do not want to depend on it. The override calls the base first and does nothing if the close was cancelled or if `lSaved` is set. Otherwise it sets `cDepend = cLoaded ?? ""`. `Click_Abort` does the same assignment directly before `Close()`. That repeats what the override would do, but it also covers a form whose handle was never created, where `Close()` probably skips the closing event. The old rule that null becomes "" survives as the `?? ""`.

In `Fill_List` I move the selection guard into the `String.IsNullOrEmpty(cListe)` branch, where the database lookup needs it. A passed list is then parsed whatever the main form's state. Right after the two branches agree on the local `cDepend`, I store it in `cLoaded`, before the "!" is cut. The two early returns behave as follows. With no selection and no passed list, or when no record is found, `cLoaded` stays null and leaving gives "", exactly as Abort does today. When the stored value is empty, `cLoaded` is "" and leaving gives "", also as Abort does today. The value read from the database is already `TrimEnd`ed, and that trimmed string is what gets handed back, as before.

Example one: `cListe` is "!A|12|B|15" and the main tree has a selection. Today the list shows A and B with `chkAll` checked, and Abort returns "A|12|B|15". With the change the display is the same, and Abort or the close button returns "!A|12|B|15". Save with nothing changed also gives "!A|12|B|15", as it does today.

Example two: the same `cListe` with no selection in the main tree. Today the list is empty, and Abort returns "" while Save returns "". With the change the list shows A (Tag "12") and B (Tag "15") with `chkAll` checked. Abort returns "!A|12|B|15", and Save without edits returns "!A|12|B|15".

Example three: the user builds a list over 5000 characters and presses Save. `cDepend` becomes "", the message appears and the form stays open, all unchanged. Then the user presses Abort. Today the caller gets "". With the change it gets the loaded list back.

Other things stay as they are. `Psh_Save` writes the same strings, shows the same message and clears the field the same way on the over-limit path. It only sets the flag before its two `Close()` calls, so the closing override leaves its result alone. The comments that now say something wrong get updated: the header summary, the `cDepend` field summary, the guard comment and the end-of-`Fill_List` note. The `Fill_List` summary now says that a passed list is parsed regardless of the main selection. The stored pipe format is not touched.

A test should pin down the cases above: Abort after loading "!A|12|B|15" returns that exact string, and so does closing the window. Loading a passed list while the main tree has no selection fills the list view with two items and checks `chkAll`. Abort after a refused over-long save returns the loaded list, not "". Save with an empty list still returns "", and Abort with nothing loaded still returns "".

@@ -4,6 +4,7 @@
  * later one, runs TV_Expanded, which reloads the node's children from the database through
  * TV_BuildChild. Fill_List loads the stored pipe-separated list into LV. InsertTb, the delete and
  * the up/down buttons edit LV, and Psh_Save writes it back into the public cDepend string.
+ * Leaving the form any other way hands back the list exactly as it was loaded, leading "!" included.
  */
 namespace tManager {
     using System;
@@ -21,8 +22,18 @@
         private readonly Form1 oMain;
         private readonly String cLastListing;
         /// <summary>
-        /// Holds the result for the caller; it stays null until Fill_List parses a non-empty list
-        /// or one of the buttons sets it, and Click_Abort turns null into "".
+        /// The list as Fill_List received it, leading "!" and odd trailing values included; null
+        /// when nothing could be loaded. Leaving the form without a save hands this back.
+        /// </summary>
+        private String cLoaded;
+        /// <summary>
+        /// Set by Psh_Save just before it closes the form with a new list.
+        /// </summary>
+        private Boolean lSaved;
+        /// <summary>
+        /// Holds the result for the caller. While the form is open it stays null until Fill_List
+        /// parses a non-empty list or Psh_Save sets it. When the form is left without a successful
+        /// save it is set to the loaded list unchanged, or to "" when nothing was loaded.
         /// </summary>
         public String cDepend;
 
@@ -108,20 +119,21 @@
 
         /// <summary>
         /// With an empty cListe the list is read from the ABHAENG column of the record selected in
-        /// the main form; otherwise the passed string is parsed.
+        /// the main form; otherwise the passed string is parsed, whether or not anything is
+        /// selected in the main form.
         /// </summary>
         private void Fill_List(String cListe)
         {
-            // Without a selection in the main form nothing is loaded, and the cDepend field stays
-            // unchanged.
-            if (oMain.TV.SelectedNode == null)
-            {
-                return;
-            }
             var nNeu = true;
             String cDepend;
             if (String.IsNullOrEmpty(cListe))
             {
+                // Without a selection in the main form there is no record to read, so nothing is
+                // loaded and the cDepend field stays unchanged.
+                if (oMain.TV.SelectedNode == null)
+                {
+                    return;
+                }
                 var subMyReader = Form1.SearchTxtNr(oMain.TV.SelectedNode.Tag.ToString(), Globals.cQuellPfad,
                                                     Globals.ctmDatabase);
                 if (!subMyReader.HasRows)
@@ -140,6 +152,8 @@
             {
                 cDepend = cListe;
             }
+            // Kept exactly as received, so leaving without a save changes nothing for the caller.
+            cLoaded = cDepend;
 
             // Sonderlocke . Alle sollen gleich geprüft werden
             if (String.IsNullOrEmpty(cDepend))
@@ -183,7 +197,8 @@
                     }
                 }
             }
-            // The field gets the list without the leading "!"; the flag survives only in chkAll.
+            // While the form is open the field holds the list without the leading "!"; the flag
+            // lives in chkAll. Leaving without a save puts back the unchanged list from cLoaded.
             this.cDepend = cDepend;
         }
         
@@ -308,6 +323,7 @@
             if (LV.Items.Count == 0)
             {
                 cDepend = "";
+                lSaved = true;
                 Close();
                 return;
             }
@@ -329,13 +345,14 @@
                 cDepend = cDepSave;
             }
             // Over 5000 characters, cDepend is cleared and the form stays open so the list can be
-            // shortened.
+            // shortened; leaving afterwards without a save hands back the loaded list.
             if (cDepend.Length > 5000)
             {
                 cDepend = "";
                 MessageBox.Show("The limit was exceeded (5.ooo)","Too much characters");
                 return;
             }
+            lSaved = true;
             Close();
         }
 
@@ -418,11 +435,24 @@
 
         private void Click_Abort(Object sender, EventArgs e)
         {
-            if (cDepend == null)
-            {
-                cDepend = "";
-            }
+            // Aborting hands back the list as it was loaded, leading "!" included, or "" when
+            // nothing was loaded.
+            cDepend = cLoaded ?? "";
             Close();
+        }
+
+        /// <summary>
+        /// Closing the form without a successful save, for example with the window's close button
+        /// or after a save was refused for its length, hands back the loaded list unchanged.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || lSaved)
+            {
+                return;
+            }
+            cDepend = cLoaded ?? "";
         }
 
         /// <summary>
